Some rollup checks in these tests can pass when the behaviour they cover is broken. The bulk edit, the delete and the nested summary's start date should each fail if nothing was edited, removed or rolled up, so that a regression there does not slip through.

After the bulk edit, the only check is that summary 20 ends when child 23 ends. Both dates are read after the call, so the check compares two current values and never asks whether 23 changed. The comment there says a move rolls the summary up too, so the two ends are probably equal before the bulk edit starts. If ApplyToTasks never ran its callback, 23 would keep some end E, 20 would keep E as well, and the assertion would hold. Remembering 23's end beforehand and requiring a later one afterwards makes that case fail, since E is not greater than E. I ask for later rather than exactly two days later, because I still have to check whether the chart adjusts dates after an edit.

The delete has a similar but smaller gap. It compares the start of 20 with the start of 22, which says nothing direct about 21 being gone. If 21 and 22 happened to start together, a delete that did nothing would pass. I don't want to assert that their starts differ, because that depends on the host's sample data. Checking that the chart's tasks no longer include 21 states the outcome directly.

In the nested test the weakness is in the fixture. Inner is built with days 1 to 2, and its first child, task 3, also starts on day 1. The expected rolled-up span is day 1 to 9, so the start is right before RollupAll runs. A rollup that set inner's end but left its start alone would give day 1 to 9 and pass. With inner built as day 4 to 5, the same fault gives day 4 to 9 and fails, while a correct rollup still gives day 1 to 9.

The new dates also strengthen the order check on top. If top were rolled up before inner, it would take day 1 to 2 today, and only the end would expose the mistake. With the new dates it would take day 4 to 5, wrong at both ends. Top's own day 5 to 6 can stay, since it already differs from the expected span on both sides. The comment that quotes inner's original days has to change with the fixture. The expected spans themselves remain the same.

@@ -54,9 +54,13 @@
         Assert.True(host.Renderer.TryGetTaskBounds(23, out _));
 
         // Bulk edits and deletes roll the summary up as a move does.
+        var endBeforeBulkEdit = tasks[23].EndDate;
         host.Chart.ApplyToTasks([23], t => (t.StartDate, t.EndDate) = (t.StartDate.AddDays(2), t.EndDate.AddDays(2)));
+        // The two ends may already agree before the edit, so the child must be seen to move first.
+        Assert.True(tasks[23].EndDate > endBeforeBulkEdit, "the bulk edit moved the last child later");
         Assert.Equal(tasks[23].EndDate, tasks[20].EndDate);
         host.Chart.DeleteTasksByIds([21]);
+        Assert.DoesNotContain(host.Chart.GetTasks(), t => t.Id == 21);
         // After 21 is deleted, the summary's start follows 22, now its earliest child.
         Assert.Equal(tasks[22].StartDate, tasks[20].StartDate);
     }
@@ -68,7 +72,9 @@
         GanttTask Task(int id, int? parent, int startDay, int endDay) =>
             new() { Id = id, Name = $"T{id}", ParentId = parent, StartDate = new DateTime(2026, 12, startDay), EndDate = new DateTime(2026, 12, endDay) };
         var leaf = Task(4, null, 3, 9);
-        var inner = Task(2, null, 1, 2);
+        // Inner starts out with neither the start nor the end of its children's span, so both dates
+        // have to come from the rollup.
+        var inner = Task(2, null, 4, 5);
         inner.SubTasks.Add(Task(3, null, 1, 2));
         inner.SubTasks.Add(leaf);
         var top = Task(1, null, 5, 6);
@@ -92,8 +98,8 @@
         // Inner takes its children's span: 3 runs from day 1 to 2 and 4 from day 3 to 9, giving
         // day 1 to 9.
         Assert.Equal((new DateTime(2026, 12, 1), new DateTime(2026, 12, 9)), (inner.StartDate, inner.EndDate));
-        // Top gets day 1 to 9, not inner's original day 1 to 2, which shows inner was rolled up
-        // before top.
+        // Top gets day 1 to 9, not inner's original day 4 to 5. Both dates differ, so each one
+        // shows that inner was rolled up before top.
         Assert.Equal((new DateTime(2026, 12, 1), new DateTime(2026, 12, 9)), (top.StartDate, top.EndDate));
 
         // With nothing collapsed, each parent is followed by its descendants, so 2, 3 and 4 come
